Investigating a house's council always reveals exactly one hidden member per success, so uncovering a large council takes many rounds and there is no way to set a different pace. Let whoever sets up this investigation choose how many hidden members a single success reveals, with zero or less meaning all of them. The difficulty has to reflect everyone about to be revealed: Low if the investigator is unaware of any of them. The record still names the first member, and every revealed member goes into the appended character info. Where nothing is chosen, behaviour stays as it is today.

The pace of this investigation is fixed by the shape of its loops. Discover walks the list from RolesDom.GetCouncilMembers, and at the first member who is not visible it makes the player aware, adds that member to appendInfoChars and returns the record. GetDifficulty walks the same list and returns its verdict at the same first hidden member. The constructor takes only the game, so nothing lets the person wiring the element ask for two members or a whole council per success.

The number belongs in the constructor, since it describes how the element is configured and not any particular house or investigator. SecurityDom builds the element with just the game as argument, so I make the new parameter optional with a default of 1. That call keeps compiling and keeps its one-at-a-time reveal. Passing the number into Discover or GetDifficulty is not open to me, because both are overrides and their signatures are set by the base class.

The two methods must agree on who is being revealed. The file's header states that the difficulty is judged and the reveal is made for the same member, and that promise has to hold for a group. If each method counted its own way to the limit, the two loops could drift apart, so I put the selection in one private helper that returns the next hidden members in list order, and both methods work from its result. The promise still rests on visibility not changing between the calls, exactly as the header already says.

For the difficulty, the natural extension is that one unknown member in the group makes it Low, and None remains only when the investigator knows all of them. Judging by the first member alone would let an investigator who knows one councillor expose several strangers at no difficulty. Hidden members beyond the group still do not count, which matches the present rule that a later hidden member has no influence.

Take a council of A, B and C, where A is visible, B is hidden but known to the investigator, and C is hidden and unknown. Today the difficulty is None and Discover reveals B, with a record naming B. With the default of 1 the helper returns only B, so the difficulty, the reveal and the record come out the same. With a limit of 2 the helper returns B and C, the difficulty is Low because of C, both become known to the player and both land in appendInfoChars, while the record names B.

The record needs a decision, because its text key is given one member, the house and one role. Handing it several members would need a different text, which lives elsewhere, so I keep the key and its arguments and build the record for the first member only. The others reach the result through appendInfoChars, which probably leads to their details being shown with the event; how that looks with several entries is worth checking before anyone picks a large number.

There is also a trap in simply letting the present loop in Discover run on. It changes visibility inside the loop body, which is harmless now because it returns straight away. If GetCouncilMembers yields its members lazily, carrying on after such a change could disturb the walk. The helper therefore finishes collecting into its own list before Discover reveals anybody. A limit of zero or less never equals the count after a member has been added, so it gathers every hidden member, and I document that as the meaning of such values. An empty group still gives a null record and a difficulty of None.

Tests should pin the default first: one member revealed, one entry appended, and the difficulty decided by that member alone. Then a limit of 2 with a known and an unknown hidden member should give Low, two appended entries in list order and a record for the first. A limit larger than the number of hidden members should reveal just those who remain, a limit of zero should reveal them all, and a fully visible council should return null and append nothing.

@@ -1,8 +1,8 @@
 /*
- * Reveals a house's council members one at a time, using the list returned by
- * RolesDom.GetCouncilMembers. All three overrides walk that list in the same order and stop at the
- * first member who is not visible. As long as visibility does not change between calls, the
- * difficulty is judged and the reveal is made for that same member.
+ * Reveals a house's council members, by default one at a time, using the list returned by
+ * RolesDom.GetCouncilMembers. All three overrides walk that list in the same order and look at the
+ * hidden members that come first in it. As long as visibility does not change between calls, the
+ * difficulty is judged and the reveal is made for those same members.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -11,12 +11,18 @@
     internal class CouncilMembersOfHouseInvestigationElement : InvestigationElement<House> {
         /// <summary>
         /// Fetched once in the constructor and reused by every method; it also supplies the
-        /// revealed member's role for the record.
+        /// first revealed member's role for the record.
         /// </summary>
         private RolesDom RolesDom;
 
-        public CouncilMembersOfHouseInvestigationElement(Game game) : base(game) {
+        /// <summary>
+        /// How many hidden members one discovery reveals at most. Zero or less means no limit.
+        /// </summary>
+        private readonly int MembersPerDiscovery;
+
+        public CouncilMembersOfHouseInvestigationElement(Game game, int membersPerDiscovery = 1) : base(game) {
             RolesDom = Game.Domains.Get<RolesDom>();
+            MembersPerDiscovery = membersPerDiscovery;
         }
 
 
@@ -35,14 +41,14 @@
 
         protected override InvestigationDifficulty GetDifficulty(Character investigator, House subject) {
 
-            // None if the investigator is aware of the undiscovered member, otherwise Low
-            foreach (Character member in RolesDom.GetCouncilMembers(subject))
+            // None if the investigator is aware of every member about to be revealed, otherwise Low
+            foreach (Character member in GetNextHiddenMembers(subject))
             {
-                if (!VisibilityDom.IsVisible(member))
+                if (!investigator.IsAwareOf(member))
                 {
-                    // Only the first hidden member counts. If the investigator knows that member
-                    // but not a later hidden one, the result is still None.
-                    return investigator.IsAwareOf(member) ? InvestigationDifficulty.None : InvestigationDifficulty.Low;
+                    // Hidden members beyond the next discovery do not count. If the investigator
+                    // is unaware of only those, the result is still None.
+                    return InvestigationDifficulty.Low;
                 }
             }
 
@@ -50,18 +56,34 @@
         }
 
         protected override EventUpdateChangeRecord Discover(House subject, IList<Character> appendInfoChars) {
-            // un-conceals one undiscovered council member
+            // un-conceals the next undiscovered council members; the record names only the first of them
+            EventUpdateChangeRecord record = null;
+            foreach (Character member in GetNextHiddenMembers(subject))
+            {
+                VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, member);
+                appendInfoChars.Add(member);
+                record = record ?? EventUpdateChangeRecord.Get(Game, "Security.Investigation.CouncilMembersOfHouseRecord", member, subject, RolesDom.GetRole(member));
+            }
+
+            return record;
+        }
+
+        private List<Character> GetNextHiddenMembers(House subject) {
+            // collected up front, so that revealing members cannot disturb the walk over the council
+            List<Character> members = new List<Character>();
             foreach (Character member in RolesDom.GetCouncilMembers(subject))
             {
                 if (!VisibilityDom.IsVisible(member))
                 {
-                    VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, member);
-                    appendInfoChars.Add(member);
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.CouncilMembersOfHouseRecord", member, subject, RolesDom.GetRole(member));
+                    members.Add(member);
+                    if (members.Count == MembersPerDiscovery)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return null;
+            return members;
         }
     }
 }
